Localising a form leaves some of its texts in the designer language, even when the form's resources hold translations for them. Right-click menus, data grid column headings and their tips, list view column headings and tab page tips all stay untranslated, so the user gets a half-translated screen. CustomiseUI should translate these too, from the same form resources and under the same rule: a text that the form's own code has set stays as it is. List view columns can only be covered where they carry a name. Existing callers must keep working unchanged.

The walk over a form goes through the Controls collection of each parent. For every control it puts the language's text in the Text property, then it looks whether the control is a ToolStrip and handles the strip's items, and then it goes down into the children. Anything that is not a control in that tree, and not an item of a strip in that tree, is never reached. That is the whole cause: the resources may well hold the translation, but no code asks for it.

Four kinds of text fall through this way. A ContextMenuStrip hangs on its owner through a property and is not one of the owner's children. The columns of a DataGridView and of a ListView are plain components in a Columns collection. A TabPage is a control and gets its Text, but its ToolTipText is a second text on the same object that nobody looks up.

The lookup itself needs no new rule. Translate takes a resource key and the text shown now, and gives back a text or null, and the class comment states the principle: only something still showing its designer text gets the language's text. So I only have to bring the missing parts to Translate with the right key. For grid columns that key ends in HeaderText and ToolTipText, because those are the property names under which the designer stores them; for a list view column it ends in Text.

Take a grid column named colQty whose heading is Quantity, with a German resource of Menge under colQty.HeaderText. Today the loop visits the grid, asks for the grid's own Text, finds it is no ToolStrip and goes on to its child controls, so the heading stays Quantity. With the new lines the grid's Columns are walked, the key colQty.HeaderText is looked up with Quantity as the current text, and the heading becomes Menge. If the form's code has already set the heading to Quantity (kg), the current text no longer equals the designer text, and it stays Quantity (kg).

For context menus I reuse the routine that already handles a strip's items, since a ContextMenuStrip has the same kind of Items collection. A small helper accepts null, because most controls have no menu and I do not want that test repeated at every place. It is called for the form itself, which the loop over child controls never visits, for each control in the loop, and for each grid column, since a column can have a menu of its own. Submenus come along for free, as the items routine already goes into drop-down items.

One menu is often shared by several controls, so the walk can meet it more than once. I considered keeping a set of menus already done, but it buys nothing. Say mnuCopy shows Copy and the German text is Kopieren. The first visit changes it; on the second, the current text is Kopieren, which is not the designer text Copy, so Translate returns null and nothing is assigned. A short comment on the helper records this, so that nobody later takes the repeated visit for an oversight.

List view columns are the awkward case. A ColumnHeader has a Name property, but the designer does not always write it into the form's code, and then the name is empty at run time and there is no key to build. I could search the form's fields by reflection to recover the name, but that would rest on private fields of every form and is out of proportion here. So a column with a name is translated and one without is skipped, and the class comment says that parts without a name are skipped. Forms that want translated list view headings probably have to set Name on their columns, which is one line per column.

I leave the captions inside button and link columns alone, and the entries of combo boxes as well. Those texts can double as cell values or selected values, and form code may compare against them, so translating them could change behaviour and not just appearance. Headings, menu texts and tips are mostly there to be read, and the same kind of change already happens to control texts and strip items.

Assigning HeaderText does more than change a label: on a live grid it may raise the grid's CellValueChanged event for the header row, whose row index is -1. A form handler that indexes Rows without checking for that could throw in the middle of localisation, and CustomiseUI would then report -1. Some callers, such as the board master form, return at once when the result is not 1, so this is worth going through: the handlers on grid forms still have to be checked. I do not swallow such an exception in the column loop, because it would hide a real fault in the form.

Nothing changes in how the class is called. CustomiseUI and ApplyLanguage keep their signatures and still return 1 on success. The new parts use the same resource manager as the rest of the form, so no second resource source comes into play. A grid with columns generated from its data source is harmless: their names have no entry in the form's resources unless someone put one there, and without an entry the heading stays.

The comments need to follow. The class summary speaks of controls and menu items only and gives the key as a control name with .Text, which stops being the full story. I widen it to name the kinds of part covered and the property each key ends in, and the summary of CustomiseUI mentions context menus and column headings, because that is what a caller will notice on screen.

A test should build a form with neutral and German resources and pin down each new kind: a grid heading and its tip, a named list view column, a tab page tip, a menu on the form itself, a menu on a control and one on a grid column. It should also check that a heading changed by code survives, that an unnamed list view column keeps its text without an error, and that a menu shared by two controls ends up translated once and correctly.

@@ -8,10 +8,13 @@
 {
     /// <summary>
     /// Localisation of forms: puts the texts of the user's interface language on a form's
-    /// controls and menu items. The texts are the form's own resources (its .resx and any
-    /// satellite resources of that language), looked up as "&lt;control name&gt;.Text". Only a
-    /// control still showing its designer text gets the language's text, so texts the form's
-    /// code has set stay as they are.
+    /// controls, menu items, context menus and the column headings of its grids and list views.
+    /// The texts are the form's own resources (its .resx and any satellite resources of that
+    /// language), looked up as "&lt;name&gt;.&lt;property&gt;": Text for controls, menu items and
+    /// list view columns, HeaderText for grid columns, and ToolTipText for the tips of menu
+    /// items, tab pages and grid columns. Parts without a name are skipped. Only a part still
+    /// showing its designer text gets the language's text, so texts the form's code has set
+    /// stay as they are.
     /// </summary>
     public class CGuiApi
     {
@@ -22,7 +25,8 @@
         }
 
         /// <summary>
-        /// Localises the form. sApplicationName is the module the form belongs to. Returns 1, or
+        /// Localises the form, including its context menus and column headings.
+        /// sApplicationName is the module the form belongs to. Returns 1, or
         /// -1 with the error in rsErr.
         /// </summary>
         public int CustomiseUI(string sApplicationName, ref Form roForm, ref string rsErr)
@@ -43,6 +47,7 @@
                 string sText = Translate(oResources, "$this.Text", oForm.Text);
                 if (sText != null)
                     oForm.Text = sText;
+                ApplyContextMenu(oForm.ContextMenuStrip, oResources);
                 ApplyTexts(oForm, oResources);
                 return 1;
             }
@@ -80,13 +85,38 @@
                     string sText = Translate(oResources, oControl.Name + ".Text", oControl.Text);
                     if (sText != null)
                         oControl.Text = sText;
+                    TabPage oPage = oControl as TabPage;
+                    if (oPage != null)
+                    {
+                        string sTip = Translate(oResources, oPage.Name + ".ToolTipText", oPage.ToolTipText);
+                        if (sTip != null)
+                            oPage.ToolTipText = sTip;
+                    }
                 }
                 ToolStrip oStrip = oControl as ToolStrip;
                 if (oStrip != null)
                     ApplyTexts(oStrip.Items, oResources);
+                DataGridView oGrid = oControl as DataGridView;
+                if (oGrid != null)
+                    ApplyTexts(oGrid.Columns, oResources);
+                ListView oList = oControl as ListView;
+                if (oList != null)
+                    ApplyTexts(oList.Columns, oResources);
+                ApplyContextMenu(oControl.ContextMenuStrip, oResources);
                 if (oControl.HasChildren)
                     ApplyTexts(oControl, oResources);
             }
+        }
+
+        /// <summary>
+        /// Localises the items of a context menu; oMenu may be null. A context menu is not among
+        /// the child controls of its owner, so it is reached through the owner. A menu shared by
+        /// several owners is visited again, but then no longer shows its designer texts.
+        /// </summary>
+        private static void ApplyContextMenu(ContextMenuStrip oMenu, ComponentResourceManager oResources)
+        {
+            if (oMenu != null)
+                ApplyTexts(oMenu.Items, oResources);
         }
 
         private static void ApplyTexts(ToolStripItemCollection oItems, ComponentResourceManager oResources)
@@ -107,6 +137,41 @@
                     ApplyTexts(oDropDown.DropDownItems, oResources);
             }
         }
+
+        /// <summary>Localises headings, heading tips and context menus of grid columns.</summary>
+        private static void ApplyTexts(DataGridViewColumnCollection oColumns, ComponentResourceManager oResources)
+        {
+            foreach (DataGridViewColumn oColumn in oColumns)
+            {
+                if (!string.IsNullOrEmpty(oColumn.Name))
+                {
+                    string sHeader = Translate(oResources, oColumn.Name + ".HeaderText", oColumn.HeaderText);
+                    if (sHeader != null)
+                        oColumn.HeaderText = sHeader;
+                    string sTip = Translate(oResources, oColumn.Name + ".ToolTipText", oColumn.ToolTipText);
+                    if (sTip != null)
+                        oColumn.ToolTipText = sTip;
+                }
+                ApplyContextMenu(oColumn.ContextMenuStrip, oResources);
+            }
+        }
+
+        /// <summary>
+        /// Localises the headings of list view columns. The designer does not always set the Name
+        /// of a column; one without a name has no key and keeps its text.
+        /// </summary>
+        private static void ApplyTexts(ListView.ColumnHeaderCollection oColumns, ComponentResourceManager oResources)
+        {
+            foreach (ColumnHeader oColumn in oColumns)
+            {
+                if (!string.IsNullOrEmpty(oColumn.Name))
+                {
+                    string sText = Translate(oResources, oColumn.Name + ".Text", oColumn.Text);
+                    if (sText != null)
+                        oColumn.Text = sText;
+                }
+            }
+        }
     }
 
     /// <summary>Error codes of the server interface, as returned by CustomiseUI.</summary>
